The Excel helper carries the same logic twice in two places. Creating a sheet from a list through a package and through a workbook repeats the same load, centre, format and autofit steps. The worksheet and table name helpers each spell out their own search for a free name, with the length limits written as bare numbers. A correction to one copy can easily miss the other. We want each rule to live in one place, with the public methods, their results, suffix styles, length limits and null-on-failure behaviour exactly as they are today.

CreateExcelSheetFromList and AddExcelSheetFromList do the same job. Each adds a worksheet, loads the collection at A1 with a header row and the Light9 table style, centres row 1, applies the date and time formats and autofits the loaded range. The only real difference is the first step: one reaches the worksheets through xlPackage.Workbook, the other through the workbook it receives. Everything after that is a copy, down to the catch that sets the sheet to null.

The name helpers repeat each other in the same way. Once the cleaned name is capped, both check the caller's set, return the name if it is free, and otherwise count up from 2, shortening the base so that base plus suffix still fits. The worksheet version works with 31 characters and a suffix like " (2)"; the table version works with 40 and a suffix like "_2". The loops are otherwise identical apart from variable names and comments.

None of this is wrong today, so I am not chasing a bug. The weakness is that the copies have to be kept in step by hand. The limit is also written three times within each name helper, twice for the cap and once for the suffix arithmetic. Raising only the one in the suffix arithmetic, or lowering only those in the cap, would let a suffixed name grow longer than an unsuffixed one may be, and nothing would point to the mismatch.

For the sheets, the smallest step is to let the package method call the workbook method. AddExcelSheetFromList already takes exactly what is left once the package has been resolved to its workbook, so no third method is needed. I consider a private method that both would call, but it would have the same parameters as AddExcelSheetFromList and would only add a layer.

The error handling needs care here. At present xlPackage.Workbook is read inside the try, so a null package gives the caller null and not an exception. If I simply returned the delegated call with no try around it, that read would happen unprotected and a null package would throw. I therefore keep a try in CreateExcelSheetFromList around the whole call, with a short comment that says why it is still there. AddExcelSheetFromList keeps its own catch for failures in the steps it performs.

A duplicate sheet name behaves as before on both routes. Worksheets.Add throws inside AddExcelSheetFromList, its catch turns that into null, and CreateExcelSheetFromList passes the null on. The order of the steps also stays: load, centre, format, autofit. The comments that explain the header row and why autofit comes last currently sit in the package method, so they move to the method that now holds the only copy of those steps.

For the names, I want one private static method that takes the cleaned name, the set, the maximum length and a way to turn a number into a suffix. The last parameter is a Func<int, string>, so each caller keeps its own interpolated string and the suffix text is produced exactly as it is now. A format string for string.Format would work too, but the lambda keeps the two styles readable where they are chosen, and System is already imported.

I do not fold the cleaning steps together. Sheet names and table names follow different rules about which characters are allowed, and sharing that part would mean a method full of switches. The search for a free name is the part that is truly the same, and it depends only on the limit and the suffix. The two limits become private constants, so the cap and the suffix arithmetic in each helper read the same value.

The null set deserves attention, since the parameter defaults to null. Today both helpers skip the uniqueness block in that case and return the capped name. The shared method returns the name straight away when the set is null or does not contain it, which covers both early exits. One caller relies on this: the risk assessment result builds a table name from a safe sheet name without passing any set, while it does pass a set for the sheet name itself.

Take the sheet name "Quarterly Revenue by Region 2024", which is 32 characters, with a set that already holds "Quarterly Revenue by Region 202". The present lines cap it to those 31 characters, find it taken, and build " (2)". That leaves 27 characters for the base, so the result is "Quarterly Revenue by Region (2)", exactly 31 long. The new lines cap with the constant, pass 31 on as the maximum, get the same four-character suffix and the same 27, and return the same string.

For a table, take "Sales" with a set holding "Sales" and "Sales_2". The present loop tries "Sales_2", finds it taken, moves on and returns "Sales_3". The shared loop starts at 2 as well, asks for "_2" and then "_3", and returns "Sales_3". With a free name or with no set, "Sales" comes back unchanged in both versions. When the counter reaches 10 the suffix is one character longer, and the base shrinks by one more because its length is worked out afresh on every pass.

Two properties of the search have to survive. It uses the set's own Contains, so whether "Report" and "report" collide still depends on the comparer the caller chose. It also never changes the set, so a caller that generates several names must add each one before asking for the next. Both points are documented only beside the worksheet loop or the table loop today, so I carry them over to the shared method, where they hold for both kinds of name.

From outside, nothing should look different. The public signatures, including the optional sets, stay as they are, so the container registration of the helper against its interface and the static calls from the risk assessment code still compile. The existing test that calls AddExcelSheetFromList on a package's workbook goes through the same steps as before. The new method and the constants are private, so they add nothing that other code could come to depend on.

Tests should pin the behaviour that could drift. For sheets, I would load the same list through both public methods and compare cells, header alignment and column formats, then check that a null package and a duplicate name each give null. For names, I would cover a free name, a null set, a first collision, a collision that reaches 3, and a name at the limit for both 31 and 40. A case-insensitive set that holds only a differently cased name is also worth a case.

@@ -20,6 +20,9 @@
     /// </summary>
     public class BRASATECExcelHelper : ISSIExcelHelper
     {
+        private const int MaxWorksheetNameLength = 31;
+        private const int MaxTableNameLength = 40;
+
         public BRASATECExcelHelper()
         {
         }
@@ -31,45 +34,36 @@
         /// </summary>
         public ExcelWorksheet CreateExcelSheetFromList<T>(IEnumerable<T> GenericList, ExcelPackage xlPackage, string WorkSheetName)
         {
+            try
+            {
+                // Reading Workbook can throw, for example on a null package, so it stays in the try.
+                return AddExcelSheetFromList(GenericList, xlPackage.Workbook, WorkSheetName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same work as CreateExcelSheetFromList, but adds the sheet to an existing
+        /// workbook instead of going through a package.
+        /// </summary>
+        public ExcelWorksheet AddExcelSheetFromList<T>(IEnumerable<T> GenericList, ExcelWorkbook workbook, string WorkSheetName)
+        {
             ExcelWorksheet xlWorkSheet = null;
             try
             {
-                xlWorkSheet = xlPackage.Workbook.Worksheets.Add(WorkSheetName);
+                xlWorkSheet = workbook.Worksheets.Add(WorkSheetName);
 
                 // The true argument writes a header row in row 1, which is why only row 1 is
                 // centred below.
                 var datasource = xlWorkSheet.Cells["A1"].LoadFromCollectionWithAttributes(GenericList, true, OfficeOpenXml.Table.TableStyles.Light9);
                 xlWorkSheet.Row(1).Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-
                 // Set date/time number formats per the current culture.
                 SetSheetDateTimeFormats<T>(xlWorkSheet);
-
                 // Autofit runs last so the column widths reflect the number formats set just
                 // before it.
-                datasource.AutoFitColumns();
-            }
-            catch (Exception ex)
-            {
-                xlWorkSheet = null;
-            }
-            return xlWorkSheet;
-        }
-
-        /// <summary>
-        /// Does the same work as CreateExcelSheetFromList, but adds the sheet to an existing
-        /// workbook instead of going through a package.
-        /// </summary>
-        public ExcelWorksheet AddExcelSheetFromList<T>(IEnumerable<T> GenericList, ExcelWorkbook workbook, string WorkSheetName)
-        {
-            ExcelWorksheet xlWorkSheet = null;
-            try
-            {
-                xlWorkSheet = workbook.Worksheets.Add(WorkSheetName);
-
-                var datasource = xlWorkSheet.Cells["A1"].LoadFromCollectionWithAttributes(GenericList, true, OfficeOpenXml.Table.TableStyles.Light9);
-                xlWorkSheet.Row(1).Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                // Set date/time number formats per the current culture.
-                SetSheetDateTimeFormats<T>(xlWorkSheet);
                 datasource.AutoFitColumns();
             }
             catch (Exception ex)
@@ -160,6 +154,30 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free or no set is given, otherwise the first free
+        /// name with a suffix counted from 2, cut so that the result stays within maxLength.
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> existingNames, int maxLength, Func<int, string> formatSuffix)
+        {
+            // The membership check uses the set's own comparer, so case sensitivity depends on
+            // how the caller built the set.
+            if (existingNames == null || !existingNames.Contains(name))
+                return name;
+
+            // The set is never changed here, so the caller must add the returned name before the
+            // next call.
+            for (int suffix = 2; ; suffix++)
+            {
+                string suffixStr = formatSuffix(suffix);
+                int maxBaseLength = maxLength - suffixStr.Length;
+                string trimmedBase = name.Length > maxBaseLength ? name.Substring(0, maxBaseLength) : name;
+                string candidate = trimmedBase + suffixStr;
+                if (!existingNames.Contains(candidate))
+                    return candidate;
+            }
         }
 
         /// <summary>
@@ -190,38 +208,11 @@
                 worksheetName = "Sheet1";
 
             // Ensure length is <= 31
-            if (worksheetName.Length > 31)
-                worksheetName = worksheetName.Substring(0, 31);
-
-            // Ensure uniqueness if set provided
-            if (existingWorksheetNames != null)
-            {
-                // The membership check uses the set's own comparer, so case sensitivity depends on
-                // how the caller built the set.
-                if (!existingWorksheetNames.Contains(worksheetName))
-                    return worksheetName;
-
-                string baseName = worksheetName;
-                int suffix = 2;
-                while (true)
-                {
-                    string suffixStr = $" ({suffix})";
-                    // The base is cut so that base plus suffix stays within 31 characters. With "
-                    // (2)", which is 4 characters, the base keeps at most 27, so "Report" becomes
-                    // "Report (2)".
-                    int maxBaseLength = 31 - suffixStr.Length;
-                    string trimmedBase = baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName;
-                    string candidate = trimmedBase + suffixStr;
-                    if (!existingWorksheetNames.Contains(candidate))
-                        return candidate;
-                    // The loop ends only when it finds a name that is not in the set. The set is
-                    // never changed here, so the caller must add the returned name before the next
-                    // call.
-                    suffix++;
-                }
-            }
-
-            return worksheetName;
+            if (worksheetName.Length > MaxWorksheetNameLength)
+                worksheetName = worksheetName.Substring(0, MaxWorksheetNameLength);
+
+            // Ensure uniqueness if set provided, so a taken "Report" becomes "Report (2)"
+            return MakeUniqueName(worksheetName, existingWorksheetNames, MaxWorksheetNameLength, n => $" ({n})");
         }
 
         // Make a safe Excel table name.
@@ -237,35 +228,11 @@
             // 40-character cap is applied after the prefix.
             if (char.IsDigit(safe[0]))
                 safe = "_" + safe;
-            if (safe.Length > 40)
-                safe = safe.Substring(0, 40);
-
-            // Ensure uniqueness if set provided
-            if (existingTableNames != null)
-            {
-                if (!existingTableNames.Contains(safe))
-                    return safe;
-
-                // More readable uniqueness strategy: base + "_2", "_3", ...
-                string baseName = safe;
-                int suffix = 2;
-                while (true)
-                {
-                    string suffixStr = $"_{suffix}";
-                    // Leave at most 40 chars total
-                    int maxBaseLength = 40 - suffixStr.Length;
-                    string trimmedBase = baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName;
-                    string candidate = trimmedBase + suffixStr;
-                    if (!existingTableNames.Contains(candidate))
-                        return candidate;
-                    // Like the worksheet version, this loop only checks the set and does not add
-                    // the returned name to it.
-                    suffix++;
-                }
-            }
-
-
-            return safe;
+            if (safe.Length > MaxTableNameLength)
+                safe = safe.Substring(0, MaxTableNameLength);
+
+            // Ensure uniqueness if set provided: base + "_2", "_3", ...
+            return MakeUniqueName(safe, existingTableNames, MaxTableNameLength, n => $"_{n}");
         }
     } //  BRASATECExcelHelper
 }
